The bounds and extent records only carry four raw numbers, so any code that needs the width or height, or wants to know whether a point falls inside, has to repeat the min/max comparisons by hand. Both records should answer those questions themselves, with points on the edge counted as inside.

BoundsValues and ExtentValues are plain auto-layout structs holding MinX, MinY, MaxX and MaxY and nothing else. Each place that works with one of them has to subtract the fields to get a size, or write four comparisons to test a point. Every such copy is a chance to get one comparison wrong or to mix up X and Y. The two structs have the same shape, so they should gain the same small set of members. That keeps them interchangeable for anyone who reads either.

I am adding read-only Width and Height properties and a Contains(X, Y) method to both. Computed properties fit better than stored fields. A stored width could drift out of step with MinX and MaxX when a caller assigns the fields directly, and direct assignment is the only way these records are filled today. I am keeping the structs as they are and not merging them into one shared type. Other code may name either one, and merging them would break those references for no gain. The parameter names X and Y follow the PascalCase parameter style of the delegates in the same file.

Contains uses inclusive comparisons (>= and <=), so a point exactly on an edge or corner counts as inside. That is the usual expectation for extents built from the points themselves. If a struct is still all zeros, only the origin is contained. If Min is greater than Max on either axis, nothing is contained and Width or Height comes out negative. I report that as it is instead of hiding it with an absolute value, because a negative size is a useful sign that the record was never filled. Adding members does not change the fields or their auto layout, so existing field reads and writes behave exactly as before. A test should pin down the edge cases and the inverted case.

For example, take MinX 0, MinY 0, MaxX 10 and MaxY 5. Today a caller has to work out 10 and 5 itself. With the new members, Width is 10, Height is 5, Contains(10, 5) is true and Contains(10.1, 2) is false.

@@ -141,6 +141,14 @@
     public double MinY;
     public double MaxX;
     public double MaxY;
+    public double Width { get { return MaxX - MinX; } }
+    public double Height { get { return MaxY - MinY; } }
+    /// <summary>
+    /// True when the point lies inside the bounds or on their edge.
+    /// </summary>
+    public bool Contains(double X, double Y) {
+        return X >= MinX && X <= MaxX && Y >= MinY && Y <= MaxY;
+    }
 }
 #if WITH_MISSING_UNITS // holds a type of a unit whose source is not in this part
 [StructLayout(LayoutKind.Auto)]
@@ -196,6 +204,14 @@
     public double MinY;
     public double MaxX;
     public double MaxY;
+    public double Width { get { return MaxX - MinX; } }
+    public double Height { get { return MaxY - MinY; } }
+    /// <summary>
+    /// True when the point lies inside the extent or on its edge.
+    /// </summary>
+    public bool Contains(double X, double Y) {
+        return X >= MinX && X <= MaxX && Y >= MinY && Y <= MaxY;
+    }
 }
 [StructLayout(LayoutKind.Auto)]
 internal struct ReadyFlag {
